An asset item's load path is built only from the lowercase file name of its asset, placed directly under the bundle root. Two assets in different project folders that share a file name therefore resolve to the same bundle file, and bundles cannot be grouped into folders on disk. Let an item optionally carry a folder that sits between the root and the bundle file, for both persistent data and streaming assets. It should tolerate either slash style and stray slashes, and be lowercase like the asset name. Items without a folder must keep today's load paths.

An asset item turns its asset path into a name by taking the file name without its extension and lowercasing it. When the load type is assigned, the load path is formatted from three pieces: a root, a fixed folder, and the name after it has passed through GetResourceNameWithSuffix. For persistent data the root is the disk path and the fixed folder is "AssetBundles"; for streaming assets they are Application.streamingAssetsPath and "Packed". Nothing from the asset's own folder survives into that result.

That is the cause of the need. The name is the only part of the load path that varies between two items with the same load type, and it has already lost its folder. "Assets/UI/MainMenu.prefab" and "Assets/Popup/MainMenu.prefab" both give "mainmenu", so with the streaming type both items point at the same file under "Packed". The only ways round this are renaming assets or overriding the path by hand, and both throw away the convenience the item is meant to give.

I add an optional SubFolder property to the item and place it between the fixed folder and the file name. I considered deriving the folder automatically from the asset path, since the information is there when the path is assigned. But that would move the load path of every existing item with a folder in its asset path, and bundles already laid out flat would stop being found. An explicit value that starts empty leaves that decision with whoever knows how the bundles are arranged.

Another tempting shortcut is to put the folder into AssetName itself, so that it flows into the path without further work. I avoid that because the name may well be used for more than the file location, probably to look up the asset inside its loaded bundle, and a slash in it could break such a lookup. It would also send a folder through GetResourceNameWithSuffix, which today receives a bare name. Passing it the same AssetName as before keeps that call exactly as it is, and the folder is put in front of its result.

The folder value will be typed by people or produced by editor tooling, so I normalise it when it is assigned. I split on both slash characters, drop the empty pieces, join the rest with forward slashes and lowercase the result. Forward slashes match the format strings that already build the load path. Lowercasing matches how AssetName is derived, which matters on devices whose file systems distinguish case. Null, empty, or a value made of nothing but slashes all end up as an empty folder, meaning the file sits directly under the fixed folder as it does now.

As an example, take an item with the asset path "Assets/UI/MainMenu.prefab" and the streaming type. Under the present lines the load path is the streaming root, then "/Packed/", then the suffixed form of "mainmenu". With no folder set, the new lines yield that same string. With the folder given as "\UI//Common/", the stored value becomes "ui/common" and the load path becomes the streaming root, then "/Packed/ui/common/", then the same suffixed name. Giving the popup menu the folder "popup" puts it at a different location, so the two no longer collide.

Timing follows the rule the item already has. The load path is computed at the moment the load type is assigned, and changing the asset path later does not refresh it. I keep SubFolder on the same terms instead of recomputing from its setter, because an item whose load type has not been chosen would otherwise need extra state to tell whether there is anything to recompute. Assigning the load type again rebuilds the path, so a late change can still be applied. The comments that describe the ordering have to mention the folder too, or they would mislead the next reader.

Both load types need the same composition, so I put it in one small private method that returns the suffixed file name, preceded by the folder when there is one. Each branch keeps its own root and fixed folder and its existing format string, and any other load type still leaves the load path alone. The program's startup code only adds the HKUnityResMgrServiceProvider component, so it is not touched by any of this.

The item only says where to look; it does not place files. Whoever uses a folder has to have the bundles built or copied into the matching lowercase directory, and the build and download steps probably need checking before the option is used for real content. AssetBundleName is also left independent, so setting a folder does not alter it.

A test should first pin the unchanged case: with no folder, the load path for each of the two load types equals the string the present format gives. It should then check that two same-named assets with different folders get different paths, that mixed and doubled slashes normalise to "ui/common", and that null or "/" behaves like no folder. A last check should set the folder after the load type, confirm the path has not moved, then assign the load type again and confirm that it has.

@@ -2,8 +2,9 @@
  * Wraps an HKResourcesMgrServiceProvider in a MonoBehaviour. Awake creates the inner provider and
  * copies the inspector-set PathType into it. Init and Register are passed on to that provider, and
  * BaseType reports the provider's runtime type. HKAssetItem stores per-asset load data. Setting
- * AssetPath derives a lowercase AssetName, and setting LoadType builds LoadPath from that name, so
- * AssetPath must be set before LoadType.
+ * AssetPath derives a lowercase AssetName, and setting LoadType builds LoadPath from that name and
+ * the optional SubFolder, so AssetPath and SubFolder must be set before LoadType. Assets with equal
+ * file names need different SubFolder values, or they share one LoadPath.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,7 +69,8 @@
             {
                 assetPath = value;
                 // A null or empty path leaves AssetName unchanged. For example,
-                // "Assets/UI/MainMenu.prefab" gives the AssetName "mainmenu".
+                // "Assets/UI/MainMenu.prefab" gives the AssetName "mainmenu". The folder part is
+                // dropped and is not copied into SubFolder.
                 if(!string.IsNullOrEmpty(assetPath))
                 {
                     AssetName = Path.GetFileNameWithoutExtension(assetPath).ToLower();
@@ -84,6 +86,29 @@
         }
 
 
+        // Empty means that the bundle file lies directly under "AssetBundles" or "Packed".
+        private string subFolder = string.Empty;
+
+        // Optional folder between the load root and the bundle file, which keeps assets with equal
+        // file names apart. It is stored in lower case, like AssetName, with single forward slashes
+        // and none at either end. For example, "\UI//Common/" is stored as "ui/common".
+        public string SubFolder
+        {
+            get { return subFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    subFolder = string.Empty;
+                    return;
+                }
+
+                string[] parts = value.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                subFolder = string.Join("/", parts).ToLower();
+            }
+        }
+
+
         private LoadAssetType loadAssetType;
         public LoadAssetType LoadType
         {
@@ -91,19 +116,19 @@
             set
             {
                 loadAssetType = value;
-                // LoadPath is computed from AssetName when LoadType is set, and later changes to
-                // AssetPath do not update it. Any other LoadAssetType value leaves LoadPath as it
-                // was.
+                // LoadPath is computed from SubFolder and AssetName when LoadType is set, and later
+                // changes to AssetPath or SubFolder do not update it until LoadType is set again.
+                // Any other LoadAssetType value leaves LoadPath as it was.
                 if (loadAssetType == LoadAssetType.PersistentDataPath)
                 {
                     // The root is the disk path of the registered IFileDiskSystem service, with an
                     // "AssetBundles" subfolder.
-                    LoadPath = string.Format("{0}/{1}/{2}", App.Make<IFileDiskSystem>().GetDiskPath(), "AssetBundles", Utility.Path.GetResourceNameWithSuffix(AssetName));
+                    LoadPath = string.Format("{0}/{1}/{2}", App.Make<IFileDiskSystem>().GetDiskPath(), "AssetBundles", GetBundleFilePath());
                 }
                 else if (loadAssetType == LoadAssetType.StreamingAsset)
                 {
                     // The root is Unity's streaming assets folder, with a "Packed" subfolder.
-                    LoadPath = string.Format("{0}/{1}/{2}", Application.streamingAssetsPath, "Packed", Utility.Path.GetResourceNameWithSuffix(AssetName));
+                    LoadPath = string.Format("{0}/{1}/{2}", Application.streamingAssetsPath, "Packed", GetBundleFilePath());
                 }
             }
         }
@@ -116,6 +141,18 @@
 
         public bool isLoaded = false;
 
+        // The suffixed bundle file name, preceded by SubFolder when one is set.
+        private string GetBundleFilePath()
+        {
+            string fileName = Utility.Path.GetResourceNameWithSuffix(AssetName);
+            if (subFolder.Length == 0)
+            {
+                return fileName;
+            }
+
+            return string.Format("{0}/{1}", subFolder, fileName);
+        }
+
     }
 
 }
